The delimited text preview accepts a preview line count but ignores it, so a caller that asks for the first 20 lines gets the whole raw text the driver returns. When a positive count is given, the raw text pane should show at most that many lines of text. If lines were left out, a final line containing "..." should make that clear, so nobody mistakes a shortened preview for the whole text. Text that fits, and calls with no count or a count of zero or less, should look as they do today. The parsed grid and the messages stay unchanged.

`LoadDelimitedPreview` takes an `int? previewLineCount`, which reads like a promise that the caller decides how much of the text is previewed. The method never uses it. The driver is built from `path`, `options` and `CancellationToken.None`, `LoadPreview()` is called without arguments, and its result goes straight into `PreviewTextBox.Text`. Whatever number is passed, the text box gets the same content.

The least invasive place to honour the count is between `LoadPreview()` and the text box. Giving the driver a limit would be the other obvious route, but that changes a type used outside this control, and I would have to check who else depends on it. The control already holds the full string, so shortening it there is enough. This does not make loading cheaper: the driver does the same work as before, and only the displayed text shrinks.

The cut itself belongs in a small private static method that takes the text and the count and returns a string. It looks for the next line break as many times as the count says, moving past each one. If it runs out of breaks, the text has no more lines than allowed and comes back untouched. If it gets past the last allowed break and characters remain, it keeps everything up to and including that break and appends the marker. I prefer this to splitting and joining, because a split would lose which line break the file uses, and this pane is meant to show raw text.

Take the text "a;b\r\n1;2\r\n3;4" with a count of 2. At present the box shows all three lines. With the limit it receives "a;b\r\n1;2\r\n...", which is two lines of the text followed by the marker on its own line. The `\r\n` pair has to count as one break; counting both characters would use up the limit after the first line. Lone `\n` and lone `\r` each count as one break too.

A trailing line break is the edge that is easiest to get wrong. For "a;b\n1;2\n" with a count of 2, the second break ends the string, so nothing has been left out and no marker should appear. The method therefore compares the position after the last break with the length of the text, and returns the original string when they are equal. The final search in such cases may start exactly at the end of the string, which `IndexOfAny` allows and answers with -1.

A null count naturally means no limit. Zero and negative counts could instead mean an empty preview, but a blank pane would look like a failure, and today those values show the full text, so I keep them as no limit. Null or empty text is also passed through as it is, so the assignment to the text box behaves as it does now in that case.

The marker needs some thought, since it is a line that does not come from the file. Cutting silently would be worse: someone choosing a separator or skip count could conclude the file ends there. Three dots need no translation, so I do not have to invent a resource entry. A file could contain such a line itself, which is a small ambiguity I accept. The marker also speaks only about the text `LoadPreview()` returned; if the driver probably stops early on large files, its absence does not prove that the whole file is on display.

The limit counts physical lines, not records, so a quoted value containing a line break takes up two of them. That suits a raw text pane. The grid is filled by a separate `LoadPreviewDataset()` call, and I leave it alone, because a row limit there would raise questions about the header and multi-line values that a line count cannot answer. The comment beside that call should say so, and the parameter's documentation should state what the count covers. `ShowMessage` writes to the text box directly and is not limited, so error texts stay complete, and the split transformation control, which clears its preview with an empty message, is unaffected.

The signature stays as it is, so existing calls still compile. Callers that already pass a positive number will see shorter text, which is the point, though it is worth checking that the numbers they pass are sensible. Tests should pin down a null, zero and negative count, a text shorter than the limit, an exact fit with and without a trailing break, and one text too long for each of the three line break styles, checking the kept characters and the marker.

@@ -5,6 +5,8 @@
  * resolves to an integer, a separator that differs from the decimal separator, and a separator
  * that passes its own validation. Exceptions raised while loading are also shown as a message,
  * after a resource text prefix.
+ * A positive preview line count limits the raw text to that many lines, and a marker line then
+ * shows that more text follows. The grid and the messages are not limited by it.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -22,6 +24,18 @@
     /// </summary>
     internal sealed partial class DelimitedTextPreviewControl : System.Windows.Controls.UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Shown on a line of its own below a raw text preview that was cut off.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        #endregion
+
+
         #region Constructors
 
         public DelimitedTextPreviewControl()
@@ -40,6 +54,14 @@
             this.PreviewGrid.sjv();
         }
 
+        /// <summary>
+        /// Loads the raw text and the parsed dataset of the first file, or shows a message when
+        /// that is not possible.
+        /// </summary>
+        /// <remarks>
+        /// previewLineCount is the largest number of lines shown in the raw text preview. Null,
+        /// zero and negative values mean no limit. It does not affect the dataset in the grid.
+        /// </remarks>
         public void LoadDelimitedPreview(Project proj, ParameterCollection pc, InputFileDefinition fInfo, TextSeparator ts, DecimalSeparator deSep, TextEncoding enc, int? previewLineCount, TypifiedNumber nrOfSkippedLinesTop, TypifiedNumber nrOfSkippedLinesBottom, bool processHeader, bool trimValues, bool skipEmpty, bool keepOriginalNames, bool handleQualifiers, List<string> moreInvalidCharacters)
         {
             this.UpdateLayout();
@@ -71,9 +93,9 @@
                 // CancellationToken.None means this preview load cannot be cancelled.
                 var driver = new DelimitedTextImportDriver(path, options, CancellationToken.None);
                 var txt = driver.LoadPreview();
-                this.PreviewTextBox.Text = txt;
+                this.PreviewTextBox.Text = LimitLines(txt, previewLineCount);
                 // The dataset comes from a second call on the same driver, after the raw text
-                // preview.
+                // preview. The preview line count does not apply to it.
                 this.PreviewGrid.skq(driver.LoadPreviewDataset());
                 this.PreviewGrid.sju();
             }
@@ -83,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first lines of the text followed by the truncation marker, or the text
+        /// itself when it has no more lines than allowed or when there is no positive limit.
+        /// </summary>
+        private static string LimitLines(string text, int? lineCount)
+        {
+            if (string.IsNullOrEmpty(text) || lineCount == null || lineCount.Value <= 0)
+            {
+                return text;
+            }
+
+            var position = 0;
+            for (var line = 0; line < lineCount.Value; line++)
+            {
+                var lineBreak = text.IndexOfAny(LineBreakCharacters, position);
+                if (lineBreak < 0) { return text; }
+                // A carriage return followed by a line feed is a single line break.
+                var isPair = text[lineBreak] == '\r' && lineBreak + 1 < text.Length && text[lineBreak + 1] == '\n';
+                position = lineBreak + (isPair ? 2 : 1);
+            }
+
+            // A line break at the very end leaves nothing out, so the text stays as it is.
+            return position < text.Length ? text.Substring(0, position) + TruncationMarker : text;
+        }
+
         #endregion
     }
 }
